A marker description can say that its value should be displayed, but not how. There is no place to record the number of decimals or the unit, so every display has to invent both, and two markers meant to read differently look the same.

Let a marker carry a number format and a unit, and let it produce the finished text for a given value. No text should come back when value display is off or the value is not a number. An invalid format should be refused when it is set. Copies and comparisons must respect both settings, and existing callers and previously saved descriptions must keep working.

The marker description holds a kind, a symbol shape, two display flags and a related target string. One of those flags, DisplayValue, says that a value is to be shown at the marker. Nothing in the class says what that value should look like once it is shown. The flag is a yes or no, and the questions that come right after yes, how many decimals and in which unit, have no answer in the data.

The gap matters because the description is what travels from the business side to the display. The GUI copies SymbolShape, Kind, DisplayValue, DisplayOppositeEdge and RelatedTarget across to the diagram's own marker information, one by one. Since there is no format or unit to copy, the drawing side probably falls back on a general number format, and a pressure marker and a temperature marker come out as bare numbers in the same style.

I want two pieces of state and one operation. ValueFormat holds a numeric format string of the kind double.ToString accepts, and ValueUnit holds the unit as plain text. GetValueText takes a value and a format provider and returns the finished text. Keeping the operation beside the settings means the rule for joining number and unit exists once, instead of being repeated by every control that shows a marker.

A simpler design would be an integer for the number of decimals. It covers the most common wish but not percentages, scientific notation or fixed digit patterns, and it would soon need a companion setting. Another would be one composite pattern containing both number and unit. That makes the unit hard to change alone and forces people to escape letters that have a meaning in format strings. Two plain strings match the way RelatedTarget is already held.

Take a value of 12.34567 on a marker with DisplayValue set to true. Today the description yields only that true, and the text is left to whoever draws it. With ValueFormat set to "F1" and ValueUnit set to "mm", GetValueText returns "12.3 mm" under the invariant culture, and "12,3 mm" under a German one. With neither setting given, the same call returns the number in its general format, with no unit and no trailing blank.

The provider is a parameter because the language of the display is not a property of the marker. A caller that passes null gets the current culture, which is what double.ToString does with a null provider. A report written in a fixed culture and a screen in the user's culture can then share one description without changing it.

Some inputs should give no text at all. When DisplayValue is false, GetValueText returns an empty string, so a caller need not test the flag first. NaN is treated the same way, since a marker without a real value has nothing worth printing. There is also a quieter case: the format "#.##" turns 0 into an empty string, and simply appending the unit would leave a lone "mm" at the marker. I therefore add the unit only when the number itself produced some characters.

A wrong format is easy to supply. "D2" is meant for integers, and double.ToString rejects it with a FormatException. If I merely stored it, the exception would surface later, probably in the middle of painting a diagram and far from the code that made the mistake. The ValueFormat setter therefore tries the format on zero before storing it. The exception appears at the assignment, and the previous format stays in place because the field is written only after the trial succeeds.

The comparison needs care over null and empty. The existing note in Equals says that null differs from an empty string, which is right for the related target and stays so. For a format or a unit the two mean the same thing on screen, so two markers that look identical would otherwise compare as different. I settle this in the setters, which store null for an empty string. Equals can then use the same plain string comparison, and a marker in "mm" stops matching one in "bar" when everything else agrees.

Copying has to follow as well. The copy constructor takes over each field by hand, and the class comment says that Clone relies on it, so any field forgotten there would silently vanish from a cloned marker. Both new strings are carried over beside the related target, and the existing remark about sharing immutable strings covers them too. The full constructor keeps its parameters. Its comment already explains that the flags wait for their properties, and I extend that to the format and unit, which start as null.

These descriptions are probably serialized somewhere, so new fields must not make older data unreadable. Marking both with OptionalField lets the runtime formatters accept a stream that lacks them and leave them null, which is exactly the state of a marker that never had a format or unit. No existing field is renamed or retyped. Existing callers that only read the current properties are unaffected, but a display will show the new text only once it asks for it, and that wiring is separate work.

Tests should pin down the text for 12.34567 with and without a format and unit, under two cultures, along with the empty result for the flag being off, for NaN, and for zero under "#.##". They should check that "D2" throws on assignment and leaves an earlier "F1" untouched, and that an empty string reads back as null. A clone should equal its source and stop doing so when either string is altered. Reading a description saved without the two fields deserves a test of its own, since that failure would otherwise show up only with a user's old data.

@@ -1,12 +1,15 @@
 /*
- * Describes a marker item on top of BoItemDescData: its kind, its symbol shape, two display flags
- * and a related target string. The full constructor passes id, label, description and color to the
- * base and leaves both flags false. The flags are set only through their properties or copied by
- * the copy constructor used by Clone. Equals adds all five fields to the base comparison, and
- * Clone overrides the base method to return a BoMarkerDescData typed as BoItemDescData.
+ * Describes a marker item on top of BoItemDescData: its kind, its symbol shape, two display flags,
+ * a related target string, and the number format and unit of the value shown at the marker. The
+ * full constructor passes id, label, description and color to the base, leaves both flags false
+ * and leaves format and unit null. Flags, format and unit are set only through their properties or
+ * copied by the copy constructor used by Clone. GetValueText builds the text to show for a value.
+ * Equals adds all seven fields to the base comparison, and Clone overrides the base method to
+ * return a BoMarkerDescData typed as BoItemDescData.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using PelnoLor.DataTypes.EC.Enumerations;
 
@@ -23,6 +26,14 @@
 
 		protected string _RelatedTarget;
 
+		// Optional, so that data serialized without these fields can still be read; both are
+		// null in that case.
+		[OptionalField]
+		protected string _ValueFormat;
+
+		[OptionalField]
+		protected string _ValueUnit;
+
 		// Constructors
 		public BoMarkerDescData() {
 		}
@@ -31,7 +42,7 @@
 			_Kind = kind;
 			_SymbolShape = symbolShape;
 			// DisplayValue and DisplayOppositeEdge are not parameters, so they stay false until
-			// set through their properties.
+			// set through their properties. Likewise ValueFormat and ValueUnit stay null.
 			_RelatedTarget = relatedTarget;
 		}
 
@@ -42,6 +53,8 @@
 		    _DisplayOppositeEdge = source._DisplayOppositeEdge;
 			// Strings are immutable, so sharing the reference gives an independent copy.
 			_RelatedTarget = source._RelatedTarget;
+			_ValueFormat = source._ValueFormat;
+			_ValueUnit = source._ValueUnit;
 		}
 
 		// Usage
@@ -85,6 +98,48 @@
 			set { _RelatedTarget = value; }
 		}
 
+		// Numeric format of the value shown at the marker, as accepted by double.ToString.
+		// Null stands for the general format; an empty string is stored as null.
+		public string ValueFormat {
+			get { return _ValueFormat; }
+			set {
+				if (string.IsNullOrEmpty(value)) {
+					_ValueFormat = null;
+					return;
+				}
+
+				// Try the format first: an invalid one throws a FormatException here, where it
+				// is supplied, and not later while the marker is being drawn.
+				(0.0).ToString(value);
+				_ValueFormat = value;
+			}
+		}
+
+		// Unit written after the value, separated by a blank. Null stands for no unit; an empty
+		// string is stored as null.
+		public string ValueUnit {
+			get { return _ValueUnit; }
+			set { _ValueUnit = string.IsNullOrEmpty(value) ? null : value; }
+		}
+
+		// Returns the text to show at the marker for the given value. The text is empty if
+		// DisplayValue is off or the value is NaN. A null provider means the current culture.
+		public string GetValueText(double value, IFormatProvider provider) {
+			if (!_DisplayValue || double.IsNaN(value)) {
+				return string.Empty;
+			}
+
+			string text = value.ToString(_ValueFormat, provider);
+
+			// A format such as "#.##" gives no characters for zero; a unit alone would be
+			// misleading then.
+			if (text.Length == 0 || _ValueUnit == null) {
+				return text;
+			}
+
+			return text + " " + _ValueUnit;
+		}
+
 		public override bool Equals(object obj) {
 			if (!base.Equals(obj)) {
 				return false;
@@ -118,6 +173,15 @@
 				return false;
 			}
 
+			// The setters store null for an empty format or unit, so both forms match here.
+			if (_ValueFormat != p._ValueFormat) {
+				return false;
+			}
+
+			if (_ValueUnit != p._ValueUnit) {
+				return false;
+			}
+
 			return true;
 		}
 
